Creating an organizational unit from this page can fail silently or send names the directory cannot take. A name with a comma, plus sign, quote, backslash, angle bracket, semicolon or equals sign passes validation, as does a leading '#' or a very long name. Surrounding spaces go to the service as part of the name. If the service refuses the request, nothing appears and the page just stays open. If the call throws, the handler has nothing to catch it. The page should reject such names up front, send clean values, and always tell the user when nothing was created.

Today `ValidateCreateOU` checks only one thing about each field: that it is not null, empty or whitespace-only. Any other name is accepted. It uses `Trim()` only to make that decision and does not store the trimmed value, so `CreateOUClicked` sends `mViewModel` exactly as the bindings left it. After that the handler only reacts to success. When `OrganizationalUnitService.CreateEntry` returns true, an alert appears and the page pops. When it returns false, the method simply ends. Its own doc comment says so: no alert appears and the page stays open.

This leaves three gaps in the page's one job. First, an organizational unit name becomes the value of a distinguished name component. Characters such as `,`, `+`, `"`, `\`, `<`, `>`, `;` and `=`, or a leading `#`, need escaping there. A name like "Sales, East" probably produces a malformed or unintended path on the service side, and the user gets no explanation. Second, a name typed as "  Sales  " is sent with its spaces, which is almost never what was meant. Third, a refused request looks exactly like a tap that did nothing. `CreateEntry` is also called synchronously inside an `async void` handler. If it throws, probably on a directory or network error, the exception escapes a handler that has no caller to catch it.

I want all three fixed inside the page's existing flow. Validation should stay one alert per failing check, in the same style as today. I am adding two checks on the name, placed between the current name check and the location check. That way the order stays "name first, then location", and the doc comment's "stops at the first failing field" stays true. One check rejects a trimmed name longer than a `MaxNameLength` of 64. The other rejects a trimmed name that contains any character from an `InvalidNameCharacters` array or starts with `#`. Both checks run on the trimmed name, which is also what will be sent, so validation and request agree. `IndexOfAny` and `StartsWith` come from `System.String`, so no new import is needed.

I considered escaping the special characters instead of rejecting them. That would push an escaping scheme onto a service whose expectations I have not checked: it probably builds the path itself, and escaping twice would be worse than refusing. Rejecting with a message that lists the characters is predictable, and the user can rephrase. I am deliberately not validating the location's structure. It defaults to `App.LoginViewModel.BaseSchema` or to whatever the browse page passes, and those values are probably already proper paths.

Before sending, the handler writes `mViewModel.Name.Trim()` and `mViewModel.OU.Trim()` back into the view model. Both are non-empty at that point because validation has passed. The constructor already assigns `OU`, and the bindings write `Name`, so both probably have setters. If `DirectoryEntry` raises change notifications, the fields on screen also show the trimmed values, which is a harmless side effect.

The service call moves into a try/catch around `CreateEntry` alone, and its result goes into a local `created`. I keep the success alert and `PopAsync` outside the try on purpose. If either of those threw after a successful creation, a catch around them would wrongly tell the user the unit was not created. When an exception is caught, an alert carrying its message appears and the handler returns, so the page stays open. When `created` is false, a new `else` branch shows a "could not be created" alert with the same title and button text as the success alert, and the page also stays open.

Here is what changes for a few inputs. Name "Sales, East" with location "DC=corp,DC=local" passes validation today and goes straight to `CreateEntry`. It will now stop at validation with the invalid-characters alert, and no request is made. Name "  Sales  " with the same location is sent today with its spaces. It will now pass validation and be sent as "Sales". A name of 70 letters is sent today and will now be refused with the length alert naming 64. If the service returns false for an otherwise valid "Sales", today nothing visible happens. From now on the user sees the failure alert.

Some edge cases need care. A name that is whitespace-only or empty still hits the existing first check and its existing message, because the new checks come after it. A name such as "R&D" or "Team 1" contains none of the listed characters and still passes. A name "#1" is rejected, while "Team #1" passes because only a leading `#` matters in a component value. A name of exactly 64 characters passes, because the comparison is strictly greater than. The location keeps its existing single check.

Several comments become wrong and must be mended. The file header says the button "on success shows an alert and returns", and it now also needs to describe the name rules, the trimming and the failure alert. The doc comment on `CreateOUClicked` claims a false result shows no alert, and it must say the opposite. The doc comment on `ValidateCreateOU` should mention the name rules. The new constants get short doc comments in the style of the existing one on `mViewModel`.

Callers are unaffected. The browse page passes the current `OU` and the list page passes null, and the constructor handles both exactly as before. `CreateOUClicked` and `ValidateCreateOU` keep their public signatures. The success path shows the same alert text and pops the same way.

A test should pin down a few things. `ValidateCreateOU` must return false for a name containing each listed character, for a leading `#`, and for a 65-character name. It must return true for a 64-character plain name and for "Team #1". Whitespace-only names must still hit the original message. A stubbed `CreateEntry` returning false, and one throwing, should each leave the page on the stack and show exactly one alert. A padded name and location should reach the service trimmed.

@@ -1,9 +1,10 @@
 /*
  * Collects a name and location for a new organizational unit through a DirectoryEntry view model,
  * which the constructor creates and binds to the page. The constructor fills the location from its
- * argument or from the login's base schema. The create button validates the fields, sends the
- * entry to OrganizationalUnitService, and on success shows an alert and returns to the previous
- * page.
+ * argument or from the login's base schema. The create button validates the fields, including the
+ * characters and length allowed in a name, sends the trimmed entry to OrganizationalUnitService,
+ * and on success shows an alert and returns to the previous page; a refused or failed request
+ * shows an alert and keeps the page open.
  */
 using Directory.Entries;
 using DirectoryData;
@@ -19,6 +20,18 @@
         /// sends this same object to the service.
         /// </summary>
         DirectoryEntry mViewModel;
+
+        /// <summary>
+        /// Characters that have to be escaped inside a distinguished name; a name holding any of
+        /// them is rejected before a request is sent.
+        /// </summary>
+        static readonly char[] InvalidNameCharacters = { ',', '+', '"', '\\', '<', '>', ';', '=' };
+
+        /// <summary>
+        /// Longest name accepted for a new organizational unit.
+        /// </summary>
+        const int MaxNameLength = 64;
+
         public CreateOUPage(string defaultou = null)
         {
             InitializeComponent();
@@ -50,16 +63,32 @@
         }
 
         /// <summary>
-        /// If CreateEntry returns false, no alert appears and the page stays open.
+        /// Sends the trimmed name and location. If CreateEntry returns false or throws, an alert
+        /// explains that nothing was created and the page stays open so the input can be retried.
         /// </summary>
         public async void CreateOUClicked(object sender, EventArgs e)
         {
             //Validating the input fields
             if (ValidateCreateOU())
             {
+                //Surrounding whitespace is not part of the name or the location
+                mViewModel.Name = mViewModel.Name.Trim();
+                mViewModel.OU = mViewModel.OU.Trim();
 
                 //Making the call to create the OU.
-                if (OrganizationalUnitService.CreateEntry(mViewModel))
+                bool created;
+                try
+                {
+                    created = OrganizationalUnitService.CreateEntry(mViewModel);
+                }
+                catch (Exception ex)
+                {
+                    //The request failed before the service could answer
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Create Organizational Unit", "The Organizational Unit could not be created: " + ex.Message, "Accept");
+                    return;
+                }
+
+                if (created)
                 {
 
                     //OU created! We show an alert
@@ -68,6 +97,11 @@
                     //Redirection to the previous page
                     await Navigation.PopAsync();
 
+                }
+                else
+                {
+                    //The service did not create the OU, the page stays open for a retry
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Create Organizational Unit", "The Organizational Unit could not be created. Check the name and the location and try again.", "Accept");
                 }
 
 
@@ -78,14 +112,25 @@
         }
 
         /// <summary>
-        /// Stops at the first failing field and shows one alert; because of Trim, a whitespace-only
-        /// name or location counts as empty.
+        /// Stops at the first failing check and shows one alert; because of Trim, a whitespace-only
+        /// name or location counts as empty. The trimmed name must also fit MaxNameLength, contain
+        /// none of InvalidNameCharacters and not start with '#'.
         /// </summary>
         public bool ValidateCreateOU()
         {
             if (string.IsNullOrEmpty(mViewModel.Name) || string.IsNullOrEmpty(mViewModel.Name.Trim()))
             {
                 Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Incorrect Input", "You need to define a name for the organizational unit object.", "Accept");
+                return false;
+            }
+            else if (mViewModel.Name.Trim().Length > MaxNameLength)
+            {
+                Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Incorrect Input", "The name of the organizational unit object cannot be longer than " + MaxNameLength + " characters.", "Accept");
+                return false;
+            }
+            else if (mViewModel.Name.Trim().IndexOfAny(InvalidNameCharacters) >= 0 || mViewModel.Name.Trim().StartsWith("#"))
+            {
+                Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Incorrect Input", "The name of the organizational unit object cannot contain any of the characters , + \" \\ < > ; = or start with #.", "Accept");
                 return false;
             }
             else if (string.IsNullOrEmpty(mViewModel.OU) || string.IsNullOrEmpty(mViewModel.OU.Trim()))
